Custom log expression values on a resource capacity record are lost when letter case differs. If the column asks for a name in another case than the known log expression, or the record carries the value in another case, the lookup returns null, and the cell looks as if the record had no value.

Such names should resolve to the value. A name with identical case must still take precedence. Where two known expressions differ only in case, the value of one must never appear under the other. Lookups that find a value today must keep returning it.

GetLogExpressionValue works in two steps. It first walks _logExpressions to decide whether the requested column is a known log expression, then walks the record's ExpressionValues to find the value. Both steps compare with plain == against logExpressionColumnName, so both are ordinal and case-sensitive, and the doc comment says as much.

The trouble is that three spellings have to agree character for character: the column's, the known expression's and the one on the record. If any one of them differs in case, the method falls through to null. Null is also the proper answer for a record that has no value for the expression, so the caller cannot tell a missed name from a missing value. The data is there and silently disappears.

The second loop has a further weakness. The first loop goes to the trouble of finding foundLogExpression, but that object is then only tested for null; the value search goes back to the raw column name. Relaxing the first comparison alone would therefore achieve little: a column "setupcost" would be accepted as the known "SetupCost", and the search would then look for "setupcost" among the values and still miss "SetupCost". The value search has to work from the expression that was resolved.

The shortest repair would be to swap both == comparisons for an OrdinalIgnoreCase one. I reject that because it changes answers that are right today. With known expressions "Cost" and "cost", a request for "cost" would stop at "Cost", and the value loop would return whichever of the two values comes first on the record. Nothing in this class forbids two names that differ only in case, so identical case has to win over a looser match, wherever each sits in the array.

So I put the name rule in one private method, ResolveLogExpression. It returns as soon as it meets a name with identical case, and otherwise remembers the first one that differs only in case and returns that after the loop. I keep the comparison ordinal instead of culture-aware, because these are identifiers and the result should not depend on the machine's regional settings. StringComparison lives in System, which this file already needs for DateTime, so no new import is called for.

The value search then has two passes. The first looks for a value whose name equals foundLogExpression.Name exactly. Only if that fails does the second pass accept a value in another spelling, and it does so by running the value's own name through ResolveLogExpression and requiring that it lands on the same expression object. I use ReferenceEquals there because the question is whether it is the same entry of the array, not whether two entries look alike.

Take known expressions holding only "SetupCost" and a record with "SetupCost" = 12.5. A request for "setupcost" returns null under the present lines, since the first loop finds no equal name. Under the new lines it resolves to "SetupCost" and the first pass returns 12.5. If the record instead spells the name "setupcost" and the column asks for "SetupCost", the present code accepts the column but finds no value and returns null; the new code fails the first pass, and the second one resolves "setupcost" to the same expression and returns the value.

The example that guards the other side has known expressions "Cost" and "cost" and a record that holds only "cost" = 7. A request for "Cost" returns null today, and it must stay null, because 7 belongs to the other column. The second pass gets this right: the value's name resolves to the "cost" entry by identical case, which is not the entry being asked for, so it is passed over. A request for "COST" against those two expressions matches neither exactly, and takes "Cost" if that comes first in the array. That carries on the existing habit of letting the first match win, and I state it in the comments.

Lookups that succeed today keep their result. They have a known name identical to the column and a value identical to both, so ResolveLogExpression returns that same name and the first pass returns the first such value, even if that value is itself null. A null expression array still throws inside the resolving loop, and an empty one still makes every lookup null; the comment on that moves along with the loop. The extra pass runs only when no exact value is found, and costs at most one walk of the known expressions per value, which should be harmless for what are probably short lists.

The comments need to follow. The doc comment on GetLogExpressionValue claims case-sensitive matching and would become false, and the class summary should mention the new rule. The order of _logExpressions now decides between near-identical names, so the field deserves a remark. FindLogExpressionValue merely forwards, so it gains the same behaviour, and I give it a short description. The results model loads its resource capacity log through this adapter type, and since no public signature or constructor changes, that use is unaffected.

Tests should pin down a column in different case, a record value in different case, and both at once. They should also cover identical case winning when the looser match comes first, the "Cost" and "cost" pair with only one value present, and an unknown name still giving null. Each is worth asserting through FindLogExpressionValue as well, so the two entry points cannot drift apart.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Exposes one resource capacity record received from the server through
     /// IResourceCapacityRecord, with scheduled, allocated and utilized capacity, and resolves its
-    /// custom log expression values by column name.
+    /// custom log expression values by column name. Names that differ only in letter case are
+    /// resolved too, as long as no name with identical case exists.
     /// </summary>
     internal class ResourceCapacityRecordAdapter : IResourceCapacityRecord, IRuntimeLogRecord
     {
         // private data
         private readonly ResourceCapacityRecordDTO _resourceCapacityRecordDTO;
+
+        // Known log expressions. The order matters when a requested name matches several of them
+        // only by ignoring letter case: the first one is taken.
         private readonly LogExpressionDTO[] _logExpressions;
 
         // Tells wether the row was obtained by means of an export because export orders records by time 
@@ -57,8 +61,10 @@
 
         /// <summary>
         /// Returns null when the record has no expression values, the column is not a known log
-        /// expression, or the record holds no value under that name. Matching is ordinal and
-        /// case-sensitive; the first match wins.
+        /// expression, or the record holds no value for that expression. Matching is ordinal: a
+        /// name with identical letter case wins, otherwise the first name that differs only in
+        /// letter case is taken. A value that belongs to another known log expression is never
+        /// returned.
         /// </summary>
         public object GetLogExpressionValue(string logExpressionColumnName)
         {
@@ -66,17 +72,7 @@
 
             // Try to guess whether column name is legitimate 
 
-            LogExpressionDTO foundLogExpression = null;
-            // A null known log expression array throws here; an empty one makes every lookup
-            // return null.
-            foreach (var logExpression in _logExpressions)
-            {
-                if (logExpression.Name == logExpressionColumnName)
-                {
-                    foundLogExpression = logExpression;
-                    break;
-                }
-            }
+            LogExpressionDTO foundLogExpression = ResolveLogExpression(logExpressionColumnName);
 
             if (foundLogExpression == null) return null;
 
@@ -84,7 +80,18 @@
 
             foreach (var logExpressionValue in _resourceCapacityRecordDTO.ExpressionValues)
             {
-                if (logExpressionValue.Name == logExpressionColumnName)
+                if (logExpressionValue.Name == foundLogExpression.Name)
+                {
+                    return logExpressionValue.Value;
+                }
+            }
+
+            // No value with identical letter case: accept another spelling, but only if it refers
+            // to this very log expression and not to one that differs in letter case
+
+            foreach (var logExpressionValue in _resourceCapacityRecordDTO.ExpressionValues)
+            {
+                if (ReferenceEquals(ResolveLogExpression(logExpressionValue.Name), foundLogExpression))
                 {
                     return logExpressionValue.Value;
                 }
@@ -93,6 +100,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the known log expression the name refers to, or null if there is none. A name
+        /// with identical letter case wins over one that differs only in letter case.
+        /// </summary>
+        private LogExpressionDTO ResolveLogExpression(string name)
+        {
+            LogExpressionDTO caseInsensitiveMatch = null;
+
+            // A null known log expression array throws here; an empty one makes every lookup
+            // return null.
+            foreach (var logExpression in _logExpressions)
+            {
+                if (logExpression.Name == name) return logExpression;
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(logExpression.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = logExpression;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Same lookup as GetLogExpressionValue, with the same rules for letter case.
+        /// </summary>
         public object FindLogExpressionValue(string logExpressionColumnName)
         {
             return GetLogExpressionValue(logExpressionColumnName);
